When an export record hits a distributor stock minimum row that already exists, the update is given ADDDATE_5031 and ADDUSER_5031 along with everything else, filled from the same values as the change date and change user. The row then loses when and by whom it was first created. Updates should leave the creation date and user as stored and still refresh every other column, including the change stamp. New rows must still receive both stamps. Without this, nobody can tell how old a minimum really is.

The export builds one field list and hands it unchanged to BuildCommand twice, once with QueryType.Insert and once with QueryType.Update. In that list ADDDATE_5031 and CHANGEDATE_5031 both read the AddDate element, and ADDUSER_5031 and CHANGEUSER_5031 both read AddUser. For a new row that is sensible, because creation and last change are the same event. For an existing row it is not: the update receives the creation columns too, and BuildCommand probably turns each mapping it gets into an assignment. I infer that from how it is called, and it should be confirmed in the base class.

Take a row stored with ADDDATE_5031 2021-03-01 and ADDUSER_5031 user1, and a record for the same Id with AddDate 2024-06-10, AddUser user2 and a new Min. With the shared list, the row ends up with 2024-06-10 and user2 in both the add and the change columns, so the 2021 stamp is gone. With the creation columns left out of the update, ADDDATE_5031 stays 2021-03-01 and ADDUSER_5031 stays user1, while CHANGEDATE_5031 and CHANGEUSER_5031 become 2024-06-10 and user2 and the minimum is refreshed as before.

The list therefore has to depend on the statement. I move it into a small private method that takes the QueryType and includes the two creation mappings only for an insert. Keeping a single definition matters here: two full lists would be shorter to reason about today, but the next column would have to be entered twice, and forgetting one would leave inserts and updates silently out of step. Filtering the finished list by column name would also work, but it relies on whatever FieldDescriptor exposes for its column, and nothing in this code reads such a member.

I also considered starting from the update list and appending the two creation mappings at the end for the insert. That changes the order in which the insert receives its columns. It is probably harmless if the statement names its columns, but there is no reason to depend on it. Adding them between MINTOUNLOCK_5031 and CHANGEDATE_5031 gives the insert exactly the sequence it gets now, so its call to BuildCommand receives equivalent arguments. The update keeps its relative order as well, just with two fewer entries.

I do not make this a switch that is off by default. The record has only one stamp, and writing it over the creation columns has no use that I can derive from the mapping, so a switch would only preserve the loss until someone found it. FLAG_5031 and ORIGIN_5031 stay in both lists with their literals 'A' and 'C', since they describe the current state of the row and not its creation.

A few cases deserve a thought. The insert comes first in the batch, so the update may well touch a row that was only just inserted; its creation stamp comes from the insert and then stays put, which is the right result. If the update compares columns to decide whether a row has changed, a record with a newer AddDate still differs through CHANGEDATE_5031, so the affected rows should be the same, though that also rests on BuildCommand. Rows whose creation stamp has already been overwritten are not repaired, and an existing row with an empty creation date keeps it empty.

A test against a database should pin down both halves. Exporting a record with an unknown Id must fill ADDDATE_5031 and CHANGEDATE_5031 with the same date, and likewise both user columns. Exporting a second record for that Id with a later AddDate, another AddUser and a different Min must change the minimum and the change stamp and leave the creation stamp alone. The comment at the top says the same mappings serve both statements, so it has to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Exports distributor stock minimum rows from one file's export records into
- * T5031_WHOLESALERSTOCKMIN. The column mappings go to the base BuildCommand twice, once for an
- * insert and once for an update. The two statements are joined into one batch, which is logged and
- * then executed as a single command, so the returned count covers rows touched by both statements.
+ * T5031_WHOLESALERSTOCKMIN. The base BuildCommand is called twice, once for an insert with all
+ * column mappings and once for an update without ADDDATE and ADDUSER, so that an existing row
+ * keeps the date and user it was created with. The two statements are joined into one batch, which
+ * is logged and then executed as a single command, so the returned count covers rows touched by
+ * both statements.
  */
 using TelsaVio.Data.Sql;
 using Serilog;
@@ -19,10 +21,9 @@
             return ExportStockMinimum(file);
         }
 
-        private int ExportStockMinimum(VO.DataProcess.ProcessFile file)
+        // Returns the columns that the given kind of statement writes, in table order.
+        private static List<FieldDescriptor> GetStockMinimumFields(QueryType queryType)
         {
-            var sync = GetConnectionSync();
-
             // Each entry maps a table column to an XML element and a SQL type. FLAG and ORIGIN
             // have neither, and instead get the literal values 'A' and 'C'.
             List<FieldDescriptor> fdList = new()
@@ -35,21 +36,38 @@
                 new FieldDescriptor("VALIDFROM_5031", "ValidFrom","datetime"),
                 new FieldDescriptor("VALIDTO_5031", "ValidTo","datetime"),
                 new FieldDescriptor("MINTOUNLOCK_5031", "MinToNunlock","int"),
-                new FieldDescriptor("ADDDATE_5031", "AddDate","datetime"),
-                new FieldDescriptor("ADDUSER_5031", "AddUser","nvarchar(50)"),
+            };
+
+            // A record carries only one stamp, AddDate and AddUser. A new row takes it as its
+            // creation stamp too, an existing row keeps the creation stamp it already has.
+            if (queryType == QueryType.Insert)
+            {
+                fdList.Add(new FieldDescriptor("ADDDATE_5031", "AddDate","datetime"));
+                fdList.Add(new FieldDescriptor("ADDUSER_5031", "AddUser","nvarchar(50)"));
+            }
+
+            fdList.AddRange(new List<FieldDescriptor>
+            {
                 new FieldDescriptor("CHANGEDATE_5031", "AddDate","datetime"),
                 new FieldDescriptor("CHANGEUSER_5031", "AddUser","nvarchar(50)"),
                 new FieldDescriptor("FLAG_5031", null,null, "'A'"),
                 new FieldDescriptor("ORIGIN_5031", null,null, "'C'"),
-            };
+            });
 
-            string unlockingCommand = BuildCommand(fdList, QueryType.Insert, "T5031_WHOLESALERSTOCKMIN", sync.InitialCatalog, file.Id, 5031);
+            return fdList;
+        }
+
+        private int ExportStockMinimum(VO.DataProcess.ProcessFile file)
+        {
+            var sync = GetConnectionSync();
+
+            string unlockingCommand = BuildCommand(GetStockMinimumFields(QueryType.Insert), QueryType.Insert, "T5031_WHOLESALERSTOCKMIN", sync.InitialCatalog, file.Id, 5031);
 
             // The newlines around the comment keep it on its own line, so the update statement
             // after it is not commented out.
             unlockingCommand += "\n--UPDATE\n";
 
-            unlockingCommand += BuildCommand(fdList, QueryType.Update, "T5031_WHOLESALERSTOCKMIN", sync.InitialCatalog, file.Id, 5031);
+            unlockingCommand += BuildCommand(GetStockMinimumFields(QueryType.Update), QueryType.Update, "T5031_WHOLESALERSTOCKMIN", sync.InitialCatalog, file.Id, 5031);
 
             Log.Information(unlockingCommand);
 
